The scene loading code repeats itself. The same null check, try and catch with logging is written out three times around the start, progress and finish callbacks, and the load of the target scene is spelled out twice, once directly and once after the loading scene. Any change to how callback failures are treated, or to how a target load begins, has to be made in several spots that can drift apart. State each rule once, and drop the private coroutine's unused optional arguments. Callers must notice nothing: same callback order, same logging, same loading flag timing.

The coroutine that performs a load calls three optional callbacks, and each call has the same eleven-line shape: open a try, check the delegate for null, invoke it, catch Exception, pass it to Logger.E. Only the delegate differs, and the progress one also takes a float. The policy being expressed is simple: a callback may be absent, and a failing callback is logged while the load carries on. Today that policy is summed up in the file's header comment, but checking it in the code means comparing three blocks and satisfying oneself that they agree.

The second repetition sits in LoadLevelAsync. When there is no loading scene, it starts a coroutine for the target with onStart, onProgress and onFinish. When there is one, it starts a coroutine for the loading scene, and the lambda given as its finish callback contains exactly the same target statement again. If a further argument were ever passed to the target load, forgetting one of the two copies would compile whenever that argument had a default, and only one route would misbehave.

That risk is made slightly worse by LoadLevelAsyncC declaring its three callbacks as optional. Both starts of the target and the start of the loading scene pass all of them explicitly, so the defaults serve nobody and only hide an omission. The method is private, so making the parameters required affects no code outside the class. The public LoadLevelAsync is another matter: its optional parameters are part of what callers use, and its signature stays untouched.

For the callbacks I want one ordinary method, InvokeSafely, that returns at once for null and otherwise invokes the delegate inside a try whose catch calls Logger.E. It has to be a normal method and not part of the iterator in any wider sense, because C# does not allow a yield return inside a try block that has a catch clause. That rule is why the present blocks are small islands between the yields, and why one large try around the whole coroutine body is not an available simplification.

The progress callback is the awkward one, since it is an Action<float>. An overload taking the float would be the obvious route, but it needs a second try and catch, which leaves the policy in two places. It also moves the read of operation.progress out of the guarded block and performs it even when there is no callback. Today the property is read only when onProgress is not null, and inside the try. I prefer to preserve that exactly instead of arguing that the difference is harmless.

So I adapt the progress callback to a plain Action. A small method, CreateProgressReport, returns null when onProgress is null, and otherwise returns a delegate that calls onProgress with operation.progress. The read happens each time the delegate runs, so every frame gets the current value and not one captured at the beginning. The coroutine builds this delegate once, right after the operation exists, and the loop hands it to InvokeSafely on each pass. Building a lambda inside the loop would allocate every frame for no benefit.

For the target load I hold the action in a local, loadTarget, and use it both ways: called immediately when the loading scene name is null or empty, or passed as the finish callback of the loading scene. A short StartLoad method wraps the call to Handler.Instance.StartCoroutine, so the handler is also mentioned once. I considered folding both stages into a single coroutine that runs one load after the other, but that changes when isLoading is cleared and set between stages, and this work should not touch that.

Take a direct load: LoadLevelAsync("Battle") with nothing else. Under the present lines loadingLevelName is null, so the first branch starts one coroutine for "Battle" with three null callbacks, and each null check skips its call. Under the new lines the same branch runs loadTarget, which starts one coroutine for "Battle" with the same three nulls. InvokeSafely returns immediately for onStart and onFinish, and the progress delegate is itself null, so the loop skips it too. Passing an empty string as the loading scene name takes the same route.

Now LoadLevelAsync("Battle", "Loading", ...) with an onProgress that throws whenever the value is above 0.5. At present "Loading" is loaded with no start or progress callback, its finish starts "Battle", and when the progress reads 0.6 the exception is caught, logged and followed by the yield. Under the new lines the finish of "Loading" is loadTarget, which starts "Battle" with the caller's callbacks. At 0.6 the delegate throws through to InvokeSafely, which logs the same exception object, and the coroutine reaches the same yield. The callback is tried again next frame in both cases.

The handover between the stages depends on order. The coroutine clears isLoading before it invokes onFinish, and the comment there explains that the callback may start another load. I keep the assignment where it is, directly ahead of the guarded call. Since loadTarget runs within that call, the new coroutine sets isLoading to true again before control returns, just as the lambda does today. An exception raised while starting the target from there is still caught and logged, whereas one raised in the direct branch still reaches the caller, because loadTarget is called there without a guard.

The frame timing also has to survive. onStart still runs before the first yield, the one-frame wait after it stays, and the loop still reports progress before yielding. The wait on both operation.isDone and Application.isLoadingLevel is not part of this work. Creating the progress delegate between the load call and the loop reads nothing from the operation, so it cannot fail or alter the first check of the loop condition.

Outside the class little should matter. AbsSceneLoading obtains the manager through Singleton<SceneManager>.Instance and holds it as an ISceneManager, and nothing about the class's public face moves, so that line keeps compiling and receives the same object. The new methods are private. The existing comments about the loading scene and about the flag remain true, and I add short summaries to the new methods that state the rule each one now owns, since those are the places a later reader will look.

If tests are written for this, they should pin the behaviour and not the helpers. A throwing onStart must still be followed by the load and by onFinish; a throwing onProgress must not end the loop; null callbacks must pass silently with nothing logged. With a loading scene given, onStart must fire only for the target, and IsLoading must be false at the moment the caller's onFinish runs. These probably need a running Unity scene, because the load goes through Application, so a play-mode check with two small scenes is the realistic form.

@@ -69,70 +69,80 @@
             , Action onFinish = null)
         {
             targetSceneName = targetLevelName;
+            Action loadTarget = () => StartLoad(targetLevelName, onStart, onProgress, onFinish);
             // A null or empty loading scene name loads the target directly.
             if (string.IsNullOrEmpty(loadingLevelName))
             {
-                Handler.Instance.StartCoroutine(LoadLevelAsyncC(targetLevelName, onStart, onProgress, onFinish));
+                loadTarget();
             }
             else
             {
                 // The target load starts inside the first load's finish callback, after isLoading
                 // has been cleared. StartCoroutine runs the new coroutine up to its first yield at
                 // once, so isLoading is set again straight away.
-                Handler.Instance.StartCoroutine(LoadLevelAsyncC(loadingLevelName, null, null, () =>
-                {
-                    Handler.Instance.StartCoroutine(LoadLevelAsyncC(targetLevelName, onStart, onProgress, onFinish));
-                }));
+                StartLoad(loadingLevelName, null, null, loadTarget);
             }
         }
 
         #endregion ISceneManager Members
 
-        private IEnumerator LoadLevelAsyncC(string targetLevelName, Action onStart = null, Action<float> onProgress = null
-            , Action onFinish = null)
+        /// <summary>
+        /// Starts the load coroutine for one scene on the shared handler. Any callback may be null.
+        /// </summary>
+        private void StartLoad(string levelName, Action onStart, Action<float> onProgress, Action onFinish)
+        {
+            Handler.Instance.StartCoroutine(LoadLevelAsyncC(levelName, onStart, onProgress, onFinish));
+        }
+
+        private IEnumerator LoadLevelAsyncC(string targetLevelName, Action onStart, Action<float> onProgress, Action onFinish)
         {
             isLoading = true;
-            try
-            {
-                if (onStart != null)
-                {
-                    onStart();
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.E(e);
-            }
+            InvokeSafely(onStart);
             // Waits one frame after onStart before the load starts.
             yield return null;
 
             AsyncOperation operation = Application.LoadLevelAsync(targetLevelName);
+            // Built once here, so the loop below does not allocate a delegate every frame.
+            Action reportProgress = CreateProgressReport(onProgress, operation);
             // Also keeps waiting while Unity reports that a level is still loading, so onFinish
             // runs only after the load has fully settled.
             while (!operation.isDone || Application.isLoadingLevel)
             {
-                try
-                {
-                    if (onProgress != null)
-                    {
-                        onProgress(operation.progress);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.E(e);
-                }
+                InvokeSafely(reportProgress);
                 yield return null;
             }
             // isLoading is cleared before onFinish runs, so the callback can start another load,
             // as the two-stage path above does.
             isLoading = false;
+            InvokeSafely(onFinish);
+        }
+
+        /// <summary>
+        /// Returns an action that passes the operation's progress at the time of the call to
+        /// onProgress, or null when there is no progress callback.
+        /// </summary>
+        private Action CreateProgressReport(Action<float> onProgress, AsyncOperation operation)
+        {
+            if (onProgress == null)
+            {
+                return null;
+            }
+            return () => onProgress(operation.progress);
+        }
+
+        /// <summary>
+        /// Runs an optional callback. A null callback is skipped, and an exception thrown by the
+        /// callback is logged so that it does not stop the load.
+        /// </summary>
+        private void InvokeSafely(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
             try
             {
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
+                callback();
             }
             catch (Exception e)
             {
